The scene tests spell out the same eight-scene pattern by hand in several places. The expected schedule after initialization, the bytes seeded into the feature bank, the schedules expected back from a read, and the byte layout expected after a write are each built their own way. The read sequence is also typed out twice. When one copy drifts, the seed and the expectation can quietly disagree. The tests should describe each channel once and derive both its bytes and its expected scenes from that description. The write test should also check channel two's full sixteen bytes rather than only its first three scenes.

The tests describe one thing in several shapes: a channel of eight scenes, each a pair of hours and level. The initialization test builds the expected schedule with Enumerable.Range(0, 8).Select(index => (index * 10, 200)).ToList(). The read test does the same job twice more, and in two forms. It first turns the scenes into bytes with a SelectMany over the same range, emitting (byte)(index * 5) and (byte)100, then repeats the pattern as tuples in the assertions. The write test gives channel one as a literal run of sixteen bytes and channel two as a six-byte prefix.

The read test is the weak spot. The seed and the expectation are two separate expressions that happen to agree. Someone could change index * 7 in the seeding line and forget the assertion, and the test would then fail for the wrong reason. Worse, a matching change in both places could hide a real layout bug. Both should come from one description of the channel.

I plan three small helpers next to Scenes. EightScenes takes a function from scene index to an (hours, level) pair and returns the eight pairs as a List<(int, int)>. That is the same type Scenes returns, so Assert.Equal keeps comparing the tuples by value. ChannelBytes takes such a sequence and flattens it to a byte array, hours first and then level, one byte each. That is the layout the file's header comment describes for the bank. Read runs the read sequence the data handler and script need: RequestReadData on _node, ExecuteQueue, then UpdateViewModel. It uses the _node field, so it is an instance method.

I considered one helper that builds a whole bank image, enabled byte and channel count included. The write test, however, reads the bank back and compares slices, writing directly only a single byte to the locked bank, and the read test is the only one that seeds. The two leading bytes are clearer left inline as { 1, 1 }. A matching helper for writing would wrap a single call site and two calls, which adds indirection without removing anything. So only the read sequence, which appears twice in the read test, gets a helper.

With these helpers the read test defines channelOne as EightScenes(index => (index * 5, 100)) and channelTwo as EightScenes(index => (index * 7, index + 1)). It seeds the bank from ChannelBytes of each and asserts the model's schedules against those same two lists. For example, index 3 gives (15, 100) on channel one, seeded as bytes 15 and 100. Index 3 on channel two gives (21, 4), seeded as 21 and 4. The same pairs are the expectation, so the values are unchanged, but there is now one source of truth. Both reads go through Read, with the same handler and the same script as today. That matters because the second read reuses the script after the enabled byte is overwritten with 2.

In the write test, channel one's literal { 0, 200, 20, 100, 20, 100, … } becomes ChannelBytes(EightScenes(index => index == 0 ? (0, 200) : (20, 100))). That yields exactly the same sixteen bytes: 0 and 200 for the first slot, then 20 and 100 seven times. The existing comment about the dropped repeat and the last scene filling the remaining slots still applies. For channel two the current assertion compares only bank.Skip(18).Take(6) against { 0, 200, 10, 200, 20, 200 }. Channel two is never touched in that test, so after initialization it holds (index * 10, 200) for all eight scenes, and the largest hours value, 70, fits in a byte. I sharpen the check to all sixteen bytes, bank.Skip(18).Take(16), against ChannelBytes(EightScenes(index => (index * 10, 200))). That covers every scene, not just the first three. The bank read already requests 2 + 2 * 16 bytes, so the slice is in range.

The initialization test's expected list becomes EightScenes(index => (index * 10, 200)). It stays a List<(int, int)>, so the comparisons with ChannelOneSchedule and ChannelSixSchedule behave as before. The explanatory comment about scene i sitting at i times the step is still true.

On edge cases, the byte casts in ChannelBytes are unchecked narrowing from int. Every value used in these tests is well under 256: channel one's hours reach 35, channel two's reach 49, the write test's reach 70, and the levels top out at 200. So nothing wraps. Making ChannelBytes return a byte[] keeps the write test's Assert.Equal calls in the same shape they have now, an array against the IEnumerable<byte> from Skip and Take. It also lets the read test pass the result straight to AddRange.

No assertion is dropped or loosened. Channel two's written bytes are checked more fully than before. Every other expected value is produced from the same pattern the old literal or expression spelled out. The tests still pin the layout the header describes: enabled byte, active-channel count, then eight hour and level pairs per channel. That layout is now expressed in one place.

@@ -76,6 +76,32 @@
             return schedule.Parameters.Select(scene => (scene.WorkingHours.Value, scene.DimLevel.Value)).ToList();
         }
 
+        /// <summary>
+        /// The eight scenes of one channel, scene i given as hours and level by the function.
+        /// </summary>
+        private static List<(int, int)> EightScenes(Func<int, (int, int)> scene)
+        {
+            return Enumerable.Range(0, 8).Select(scene).ToList();
+        }
+
+        /// <summary>
+        /// One channel as the bank stores it: each scene's hours, then its level, a byte each.
+        /// </summary>
+        private static byte[] ChannelBytes(IEnumerable<(int, int)> scenes)
+        {
+            return scenes.SelectMany(scene => new[] { (byte)scene.Item1, (byte)scene.Item2 }).ToArray();
+        }
+
+        /// <summary>
+        /// Queues the handler's read on the script, runs it and passes the result to the view model.
+        /// </summary>
+        private void Read(FeatureDataHandlerBase handler, FeatureScript script)
+        {
+            handler.RequestReadData(script, _node);
+            script.ExecuteQueue();
+            handler.UpdateViewModel(script);
+        }
+
         [Fact]
         public void GetViewModel_GivesTheDefaultConfiguration()
         {
@@ -104,7 +130,7 @@
             Assert.Equal(2, model.NumberOfChannels);
             // Scene i sits at i times the step, at the maximum level: (0, 200), (10, 200) up to
             // (70, 200); channel six is filled too, though only two channels are in use.
-            var expected = Enumerable.Range(0, 8).Select(index => (index * 10, 200)).ToList();
+            var expected = EightScenes(index => (index * 10, 200));
             Assert.Equal(expected, Scenes(model.ChannelOneSchedule));
             Assert.Equal(expected, Scenes(model.ChannelSixSchedule));
         }
@@ -238,9 +264,10 @@
             Assert.Equal(new byte[] { 1, 2 }, bank.Take(2));
             // The repeated (0, 200) is dropped and the last scene fills the remaining seven slots;
             // hours are written as they stand, not divided by the step.
-            var channelOne = new byte[] { 0, 200, 20, 100, 20, 100, 20, 100, 20, 100, 20, 100, 20, 100, 20, 100 };
+            var channelOne = ChannelBytes(EightScenes(index => index == 0 ? (0, 200) : (20, 100)));
             Assert.Equal(channelOne, bank.Skip(2).Take(16));
-            Assert.Equal(new byte[] { 0, 200, 10, 200, 20, 200 }, bank.Skip(18).Take(6));
+            // Channel two keeps all eight scenes from initialization.
+            Assert.Equal(ChannelBytes(EightScenes(index => (index * 10, 200))), bank.Skip(18).Take(16));
             // The bank is locked again after the script's write, so this direct write is ignored
             // and the enabled byte stays 1.
             _driver.WriteMemoryBank(_node, FEATURE_MB, 4, new byte[] { 0 });
@@ -252,9 +279,11 @@
         {
             // Enabled 1, one active channel, then channel one at (i × 5, 100) and channel two at
             // (i × 7, i + 1).
+            var channelOne = EightScenes(index => (index * 5, 100));
+            var channelTwo = EightScenes(index => (index * 7, index + 1));
             var bytes = new List<byte> { 1, 1 };
-            bytes.AddRange(Enumerable.Range(0, 8).SelectMany(index => new[] { (byte)(index * 5), (byte)100 }));
-            bytes.AddRange(Enumerable.Range(0, 8).SelectMany(index => new[] { (byte)(index * 7), (byte)(index + 1) }));
+            bytes.AddRange(ChannelBytes(channelOne));
+            bytes.AddRange(ChannelBytes(channelTwo));
             // The bank starts locked, so it is unlocked for seeding and left open for the later
             // overwrite.
             _driver.UnlockMemoryBank(_node, FEATURE_MB);
@@ -264,23 +293,19 @@
             FeatureScript script = Script();
             FeatureDataHandlerBase handler = _plugin.GetDataHandler(model);
 
-            handler.RequestReadData(script, _node);
-            script.ExecuteQueue();
-            handler.UpdateViewModel(script);
+            Read(handler, script);
 
             Assert.True(model.FeatureEnabled);
             Assert.Equal(1, model.NumberOfActiveChannels.Value);
-            Assert.Equal(Enumerable.Range(0, 8).Select(index => (index * 5, 100)), Scenes(model.ChannelOneSchedule));
-            Assert.Equal(Enumerable.Range(0, 8).Select(index => (index * 7, index + 1)), Scenes(model.ChannelTwoSchedule));
+            Assert.Equal(channelOne, Scenes(model.ChannelOneSchedule));
+            Assert.Equal(channelTwo, Scenes(model.ChannelTwoSchedule));
             // Channel three lies beyond the two channels in use, so the read leaves its edited
             // level alone.
             Assert.Equal(9, model.ChannelThreeSchedule.Parameters[0].DimLevel.Value);
 
             // An enabled byte of 2 is expected to read as disabled.
             _driver.WriteMemoryBank(_node, FEATURE_MB, 4, new byte[] { 2 });
-            handler.RequestReadData(script, _node);
-            script.ExecuteQueue();
-            handler.UpdateViewModel(script);
+            Read(handler, script);
             Assert.False(model.FeatureEnabled);
         }
 
